The axis data of a space offers the view only the slider collection itself. When that collection is missing or has no items, nothing states so directly, and a view that wants to explain the blank area has to treat a missing collection and an empty one as separate cases. We want one bindable yes/no value saying whether there are any axis sliders to show. It must raise change notifications, be correct from construction, and stay correct when the collection is replaced, dropped, or gains or loses items. Existing behaviour of the slider collection must not change.

Today AxisSliders is the only thing this view model publishes about its sliders. Its setter stores the new ICollectionView and raises a notification for AxisSliders, and the clearing code above OnKinematicChanged assigns null to it. A view can therefore meet two different "nothing to show" states: a null collection, and a collection that exists but has no items. Neither is expressed as a plain value, so a blank area on screen carries no explanation unless the view works it out for itself.

A view could try to derive this in markup, with a null trigger plus a binding on the collection's IsEmpty. That splits one question across two conditions, and ICollectionView declares IsEmpty without promising a property notification for it, so such a binding may go stale. The view model already owns the collection and sees every replacement, so the answer belongs here, as a read-only-from-outside HasAxisSliders boolean.

The simplest form would be a computed getter, with one extra notification in the AxisSliders setter. That covers replacement, but not a collection whose contents change while the reference stays the same. An ICollectionView is live: it can be filled late, emptied or filtered, and it reports that through CollectionChanged. The sliders come from a factory, and I would still have to check whether it ever alters the collection after handing it over. Following the event costs little and makes the value right in either case.

Following the event means the handler must move along with the collection. The AxisSliders setter is the one place where the field is written, so I detach from the outgoing collection there, store the new value, and attach to it if it is not null. Because clearing assigns null through the same property, a dropped collection also loses its handler and no longer holds a reference to this object through it. The early return for an equal value comes before all of this, so assigning the same collection again cannot attach the handler twice.

I keep the result in a field and not as a computed property, so that the setter can compare and notify only on a real change. CollectionChanged fires for every added, removed or moved item, and a notification each time would be noise for bindings. UpdateHasAxisSliders holds the rule in one line: the collection is not null and its IsEmpty is false. Both the AxisSliders setter and the collection handler call it, so the two paths cannot drift apart.

Take a collection of three sliders that is then dropped. Under the present lines the view receives one notification, for AxisSliders, and reads null. Under the new lines it receives the same one first, then one for HasAxisSliders, which has gone from true to false. Now take a collection that starts empty and later gains one item. At present this object says nothing at that moment; with the change HasAxisSliders goes from false to true, and a second item raises nothing more.

A rebuild that goes through null gives a short false between two trues. AxisSliders passes through the same intermediate null, so the flag matches what the collection says at each step. If the tracker raises its event on the UI thread, which is probable, no frame is drawn in between. I prefer that to suppressing the intermediate value, which would leave the flag claiming sliders while AxisSliders is null.

SpaceDataViewModel constructs this class with a space number and a controller id and disposes it later; both calls keep working as they are, since the constructor signature is untouched and the new member is purely additional. Tests should pin down that the flag is true after assigning a non-empty collection, false for an empty one and for null, that it follows items being added and removed with one notification per actual flip, and that changes in a replaced collection no longer affect it.

@@ -7,6 +7,7 @@
 namespace LanviTix.SafetyConfiguration.UI.SpaceMonitoring.SpaceConfiguration
 {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Caliburn.Micro;
     using global::LanviTix.SafetyConfiguration.Contracts.Interfaces;
@@ -21,6 +22,8 @@
         private readonly uint spaceNumber;
 
         private ICollectionView axisSliders;
+
+        private bool hasAxisSliders;
 
         public AxisSpaceDataViewModel(uint spaceNumber, string controllerId)
         {
@@ -55,8 +58,38 @@
                     return;
                 }
 
+                // Items can come and go within the same collection, so its own changes are followed.
+                if (axisSliders != null)
+                {
+                    axisSliders.CollectionChanged -= OnAxisSlidersCollectionChanged;
+                }
+
                 axisSliders = value;
+                if (axisSliders != null)
+                {
+                    axisSliders.CollectionChanged += OnAxisSlidersCollectionChanged;
+                }
+
                 NotifyOfPropertyChange(() => AxisSliders);
+                UpdateHasAxisSliders();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one axis slider to show.
+        /// </summary>
+        public bool HasAxisSliders
+        {
+            get => hasAxisSliders;
+            private set
+            {
+                if (hasAxisSliders == value)
+                {
+                    return;
+                }
+
+                hasAxisSliders = value;
+                NotifyOfPropertyChange(() => HasAxisSliders);
             }
         }
 
@@ -79,6 +112,17 @@
             AxisSliders = null;
         }
 
+        private void UpdateHasAxisSliders()
+        {
+            // A missing collection and an empty one both mean that there is nothing to show.
+            HasAxisSliders = AxisSliders != null && !AxisSliders.IsEmpty;
+        }
+
+        private void OnAxisSlidersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasAxisSliders();
+        }
+
         private void OnKinematicChanged(object sender, KinematicChangedEventArgs e)
         {
             // Events for other controllers are ignored.
